Elimination replay fails badly or quietly when the stored data is inconsistent. If a skater has two passages stored for a round's elimination lap, the replay stops with a generic "more than one matching element" error that names no round, lap or skater. If the plan repeats a round sequence, or plans more eliminations than there are starters, the replay still runs. It either writes a schedule with duplicate sequences or eliminates the whole remaining field. Each case should instead fail with an InvalidOperationException that says which rounds, laps or competitors are wrong, so the data can be fixed.

Apply orders the configured rounds by Sequence and writes them into payload.Schedule. It then walks them, keeping a running total of planned eliminations in previousCount. For each round it computes the surviving target as StartingSkaterCount minus that total. Inside the loop, every lookup of a skater's passage time on the elimination lap uses Single. The comment even says that Single throws when a skater has the same lap number twice. So a duplicated passage already stops the replay, but only with the framework's generic Single message. That exception comes from inside the key selector of OrderByDescending. It says nothing about which round was being resolved, which lap was involved or which competitor has the bad data. Anyone looking at a failed snapshot has to reproduce the replay by hand to find the culprit.

I want a message that answers those questions. I will check explicitly before the ordering step. Among the remaining skaters, I find those whose Laps hold more than one entry with Number equal to round.EliminationLap. I collect their Competitor.CNR values in ascending order, the same way MissingCnrs is built. If any exist, I throw an InvalidOperationException naming the round sequence, the lap and the CNR list. The exception type stays what Single throws today, so any caller that catches InvalidOperationException keeps working. Only the text becomes useful. Once this check has passed, the three Single calls can no longer fail on duplicates. I will reword their comment to say so rather than leave it describing a failure that can no longer happen there.

I put the check after the missing-passage block on purpose. Today, if one remaining skater lacks a passage and another has two, the walk breaks on the missing passage and never reaches Single. The round is recorded as unresolved and no exception is thrown. Keeping that order preserves that result exactly. The check also sees only the remaining array, which already excludes earlier eliminations and skaters that IsExceptionalAt drops. So it rejects exactly the cases where Single would have thrown before, and no others.

I could instead wrap the ordering in a try/catch and rethrow with context. That would catch the first offender only, and it relies on parsing a framework failure. A direct count names every affected skater at once, which is what someone cleaning the data needs.

The plan itself has two problems that the loop never reports. The first is a repeated Sequence. OrderBy is stable, so both rounds are processed, and the payload ends up with two schedule entries and possibly two completed rounds sharing one sequence. NextRoundSequence and UnresolvedRoundSequence then point at an ambiguous round. The second is a planned total larger than StartingSkaterCount. Take 20 starters and eleven rounds of 2. In round 11, previousCount is 22, so the target is −2, but round 10's target of 0 has already eliminated everyone still in the race, so round 11 finds no one left to eliminate. Nothing signals that the plan was impossible.

I will validate the plan once, in a private ValidatePlan method called before rounds is built and before payload.Schedule is written. A rejected plan then leaves the payload untouched. The method groups configuration.Rounds by Sequence and reports every sequence that appears more than once. It then sums PlannedEliminationCount and compares the total with StartingSkaterCount. I reject only totals strictly greater than the starting field. A total equal to the field makes the last round's target zero, and I do not want to guess whether some plan uses that on purpose. A total above the field can never describe a real race. I write the helper against configuration.Rounds directly and use var throughout, so it needs no knowledge of the round entity's type beyond the Sequence and PlannedEliminationCount members the file already uses.

Here is an example for the passage check. CNRs 12 and 7 both have two stored passages on lap 15, and that lap belongs to round 3. Today the replay dies in OrderByDescending with "Sequence contains more than one matching element". With the change it throws "Elimination round 3 (lap 15) cannot be resolved: competitors 7, 12 have more than one stored passage on that lap." A plan listing sequence 2 twice now fails before any output with a message naming sequence 2. A plan of 20 starters and eleven rounds of 2 fails with a message stating 22 planned against 20 starting. Previously it completed and eliminated the entire field by round 10.

Callers will notice these behaviour changes. The builder invokes Apply and gets nothing back. A valid plan with clean lap data produces exactly the same Schedule, CompletedRounds and next-round fields as before, because the validation passes and the loop logic is unchanged. Only inconsistent configurations or data now raise InvalidOperationException with a descriptive message instead of producing a misleading snapshot or an anonymous error. The builder probably treats any exception from snapshot creation the same way, so a clearer message is all it sees. That still has to be checked if it matches on message text, which seems unlikely.

I also extend the header comment, which describes the walk. It should now say that bad plans are rejected up front and that duplicated passages on an elimination lap are rejected with the affected CNRs. Otherwise it only mentions stopping on missing passages.

Tests should cover the following. A duplicated passage on an elimination lap throws InvalidOperationException whose message contains the round sequence, the lap and all affected CNRs in ascending order. A duplicated passage on a lap that is not any round's elimination lap does not throw. A duplicated passage on a skater who was already eliminated or disqualified does not throw. A round with both a missing and a duplicated passage still yields an unresolved round rather than an exception. For the plan, there should be cases for a repeated sequence, a total one above StartingSkaterCount and a total exactly equal to it, the last of which must still run. Each rejected plan should leave payload.Schedule unset.

@@ -3,7 +3,9 @@
  * round. Apply walks the rounds in sequence order and carries a set of eliminated result ids
  * forward from round to round. IsExceptionalAt drops skaters whose status removes them before a
  * round's lap. The walk stops at the first round where a remaining skater has no passage on its
- * elimination lap.
+ * elimination lap. A plan that repeats a round sequence or plans more eliminations than there are
+ * starters is rejected before anything is written, and a round where a remaining skater has more
+ * than one passage on its elimination lap is rejected with the affected CNRs named.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -26,6 +28,7 @@
         var eliminated = new HashSet<int>();
         var completed = new List<RaceSnapshotRound>();
         var previousCount = 0;
+        ValidatePlan(configuration);
         var rounds = configuration.Rounds.OrderBy(r => r.Sequence).ToArray();
         payload.Schedule = rounds.Select(r => new RaceSnapshotScheduledRound
         {
@@ -59,8 +62,22 @@
                 break;
             }
 
-            // Orders by largest passage time first, with ties broken by ResultId. Single throws if
-            // a skater has the same lap number twice.
+            // Two passages on the elimination lap make the ranking ambiguous, so the round cannot be
+            // resolved from stored data. Name every affected skater instead of failing inside LINQ.
+            var duplicated = remaining
+                .Where(r => r.Laps.Count(l => l.Number == round.EliminationLap) > 1)
+                .Select(r => r.Competitor.CNR)
+                .OrderBy(c => c)
+                .ToArray();
+            if (duplicated.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Elimination round {round.Sequence} (lap {round.EliminationLap}) cannot be resolved: " +
+                    $"competitors {string.Join(", ", duplicated)} have more than one stored passage on that lap.");
+            }
+
+            // Orders by largest passage time first, with ties broken by ResultId. Duplicated
+            // passages were rejected above, so Single finds exactly one passage per skater.
             var race = remaining.OrderByDescending(r => r.Laps.Single(l => l.Number == round.EliminationLap).PassageTime)
                 .ThenBy(r => r.ResultId).ToArray();
             var eliminatedInRound = Array.Empty<MassStartResult>();
@@ -98,4 +115,32 @@
         var lastLap = result.Laps.Max(l => (decimal?)l.Number);
         return lastLap is null || lastLap <= lap;
     }
+
+    private static void ValidatePlan(CompetitionEliminationConfiguration configuration)
+    {
+        // A repeated sequence would put two rounds with the same number into the schedule and make
+        // NextRoundSequence and UnresolvedRoundSequence ambiguous.
+        var duplicateSequences = configuration.Rounds
+            .GroupBy(r => r.Sequence)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(s => s)
+            .ToArray();
+        if (duplicateSequences.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The elimination plan lists round sequence {string.Join(", ", duplicateSequences)} more than once; " +
+                "each round needs its own sequence number.");
+        }
+
+        // Planning more eliminations than starters drives the survivor target below zero, which
+        // would silently eliminate the whole remaining field.
+        var plannedTotal = configuration.Rounds.Sum(r => r.PlannedEliminationCount);
+        if (plannedTotal > configuration.StartingSkaterCount)
+        {
+            throw new InvalidOperationException(
+                $"The elimination plan removes {plannedTotal} skaters but only {configuration.StartingSkaterCount} start; " +
+                "the planned counts cannot exceed the starting field.");
+        }
+    }
 }
